When a delta font pulls its unflagged attributes back from the original font, listeners are told of a change after each separate write. They therefore see the font half copied, for instance with the new style but still the old size, and may lay out or repaint several times for one update.

UpdateNonDelta should announce its result once, when every attribute is in place, and not at all if nothing changed. A listener that throws should no longer cut the copy short. Changes made outside that copy must keep notifying at once, and delta tracking must stay as it is.

Changed does two things today. It recomputes the deltas unless Updating is true, and then it calls base.Changed in every case. UpdateNonDelta sets FUpdating before it writes its properties, so the first half is suppressed during the copy, but the second half is not. Each property write that raises Changed therefore goes straight through to whoever listens to the font.

That is wrong because the writes are steps of one operation. Style is gathered in a local copy and goes in with one assignment, so its four bits are never seen half done, yet the same care stops at the boundary between Style and the other attributes. Between the Style write and the Size write the font is a mixture of its earlier state and the original, and that mixture is what a listener reads.

Take a font with Deltas = [daBold], Style = [fsBold] and Size 8, and an original with Style = [fsItalic] and Size 12. Under the present lines the Style write leads to a notification in which the font is [fsBold, fsItalic] at Size 8, a combination nobody asked for. The Size write then leads to another one at Size 12. With the change, both writes only record that a notification is due, and the listener is called once, with [fsBold, fsItalic] at Size 12.

The tempting short fix is to skip base.Changed whenever Updating is true. I reject it because Updating has a protected internal setter, so it can be turned on for reasons other than this copy, and the present contract says base.Changed runs in both cases. Reusing that flag would silently swallow notifications for anyone who sets it. I want a separate flag, FHoldChanged, which only the copy turns on, and a second one, FChangedHeld, which remembers whether any write actually raised Changed.

The second flag matters for the quiet case. If the original already agrees with the font on every unflagged attribute, announcing unconditionally at the end could produce a notification where none is due today. As far as I know the VCL font raises Changed only when a value really differs, though that is worth confirming in a test. With the record kept in Changed itself, I do not have to compare attributes: if no write raised Changed, ReleaseChanged stays silent.

The next question is where Updating should stand when the single notification goes out. Resetting it first would let a listener's own writes be counted as deltas, but it would also turn a nested UpdateNonDelta call from a listener into a real copy instead of a no-op. Listeners run with Updating true today, so I keep it that way and release the notification before resetting the flag. The hold itself is already off by then, so a write made by the listener notifies immediately, just as it does now.

Failures need some care. The release belongs in the finally block, because if a later write throws, the attributes already written have still changed and listeners should hear about them. The release can itself throw through a listener, so it needs an inner try and finally; otherwise FUpdating would stay true and every later UpdateNonDelta would do nothing. If a write and a listener both throw, the listener's exception is the one that surfaces, which I accept. ReleaseChanged also clears FChangedHeld before calling base.Changed, so nothing is left behind for the next copy.

One difference is visible to callers apart from the count. Today a listener that throws on the Style notification stops the copy before Size is written, because the exception leaves through that property write. Afterwards all the writes are finished before any listener runs, so the exception still reaches the caller but the font is complete. The chart panel code passes its own Font to UpdateNonDelta on its label fonts, and that call works unchanged; it probably just triggers fewer refreshes.

ReleaseChanged should call base.Changed directly rather than this.Changed. The delta step would be skipped anyway with Updating true, and a derived class that overrides Changed already sees each write as it happens, so going through the virtual method would hand it an extra call. The summary on Changed promises that base.Changed runs in both cases, which stops being strictly true, so it has to describe the exception, and the header comment should mention the single announcement.

A test should attach a listener to the font's change event, run UpdateNonDelta with an original that differs in style and size, and pin down exactly one call in which both values are already final. A second run against the same original should give no call. A third case should use a listener that throws, then check that Size was copied, that Updating is false again, and that a later UpdateNonDelta still works. A plain Size assignment outside the copy should still notify immediately.

@@ -3,8 +3,9 @@
  * the rest are copied from an original font that the OnGetOriginalFont handler supplies on
  * request. Outside an update, a change to the font asks the handler for the original and passes it
  * to UpdateDeltas(Font). UpdateNonDelta pulls the unflagged attributes back from that original.
- * The Updating flag stops these updates from re-entering each other through Changed. TRSDeltaFont
- * re-exposes the same members unchanged.
+ * The Updating flag stops these updates from re-entering each other through Changed. The copy made
+ * by UpdateNonDelta is announced once, after its last write, so that no listener sees a font that
+ * is only half copied. TRSDeltaFont re-exposes the same members unchanged.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,16 @@
   internal TDeltaAttributes FDeltas;
   internal TFontEvent FOnGetOriginalFont;
   internal bool FUpdating;
+  /// <summary>
+  /// True while UpdateNonDelta writes the copied attributes. Changed then only records that a
+  /// notification is due.
+  /// </summary>
+  internal bool FHoldChanged;
+  /// <summary>
+  /// Set when a write made during the hold raised Changed; ReleaseChanged turns it into a single
+  /// notification.
+  /// </summary>
+  internal bool FChangedHeld;
 
   internal void SetDeltas([In]TDeltaAttributes Value) => FDeltas = Value;
 
@@ -34,12 +45,37 @@
 
   /// <summary>
   /// While Updating is true the deltas are not recomputed, so the property writes made inside
-  /// UpdateNonDelta do not call back into UpdateDeltas; base.Changed still runs in both cases.
+  /// UpdateNonDelta do not call back into UpdateDeltas. base.Changed runs at once in both cases,
+  /// except during the copy in UpdateNonDelta, where it is put off until ReleaseChanged.
   /// </summary>
   protected internal override void Changed() {
     if (!this.Updating)
       this.UpdateDeltas();
-    base.Changed();
+    if (FHoldChanged)
+      FChangedHeld = true;
+    else
+      base.Changed();
+  }
+
+  /// <summary>
+  /// Starts holding back change notifications. Every call is paired with ReleaseChanged.
+  /// </summary>
+  internal void HoldChanged() {
+    FChangedHeld = false;
+    FHoldChanged = true;
+  }
+
+  /// <summary>
+  /// Ends the hold and sends one notification if any write raised Changed meanwhile; without such
+  /// a write it sends none.
+  /// </summary>
+  internal void ReleaseChanged() {
+    FHoldChanged = false;
+    if (FChangedHeld) {
+      // Cleared first, so that a listener that throws leaves nothing behind for the next copy.
+      FChangedHeld = false;
+      base.Changed();
+    }
   }
 
   protected internal void UpdateDeltas() {
@@ -77,6 +113,9 @@
       // Set before the property writes below, which can raise Changed; the outer check turns a
       // nested call into a no-op, and the finally resets the flag even when a write throws.
       this.FUpdating = true;
+      // The attributes are written one after another; listeners are told only when all of them are
+      // in place.
+      this.HoldChanged();
       try {
         // Style is built in a local copy so all four style bits go in with one assignment.
         // Example: Deltas = [daBold], Font.Style = [fsItalic] and own Style = [fsBold] give
@@ -117,7 +156,15 @@
           Size = Font.Size;
       }
       finally {
-        FUpdating = false;
+        // The held notification goes out while Updating is still true, so a nested UpdateNonDelta
+        // call from a listener stays a no-op. The inner finally resets the flag even when a
+        // listener throws.
+        try {
+          this.ReleaseChanged();
+        }
+        finally {
+          FUpdating = false;
+        }
       }
     }
   }
